The Summary test checks that the side panel and the file buttons end up hidden. It never shows them first, so it would still pass if Summary hid nothing. The Reset test has a similar gap: it never checks that the reset count is zero and the Filters panel is open before Reset runs. Both tests should start from a known, visible state.

SummaryHidesPanelAndButtonsAndLaunchesSummary builds a fresh panel, adds a counter to LaunchSummaryEvent and goes straight to SetWidgetPanel(WidgetType.Summary). It then asserts that the panel GameObject and _file_buttons are inactive. Nothing in that test shows either of them beforehand. A freshly built scene probably starts with the side panel closed, so both Assert.False checks may hold before Summary is applied. Suppose SetWidgetPanel(Summary) only raised the event and left everything else alone. The counter would read 1, the two flags would stay false from construction, and the test would pass while checking nothing about hiding.

The Reset test has a weaker version of the same gap. It opens Filters and then Reset, and expects exactly one ResetVolumeEvent and no shown panels. It never checks the state in between. If opening Filters already raised a reset, or never showed its panel, the final checks would not tell the reader which step was at fault.

I take the approach the DesktopClipper test already uses: open Filters first. In the Summary test I assert right after Filters that the panel and the file buttons are active and that launches is still 0. Only then do I switch to Summary. The existing final assertions stay as they are, but now they compare against a state where both flags were true. If Summary left the panel open, gameObject.activeSelf would go from true to true and the test would fail, where today it reads false and passes regardless. In the Reset test I assert after Filters that resets is 0 and that ShownPanels() equals just nameof(FiltersPanelInstance). The later Assert.Equal(1, resets) and Assert.Empty(ShownPanels()) then measure Reset alone.

I loosen or drop no existing check. The added asserts only pin preconditions. Opening Filters before Summary could in principle affect how Summary behaves. Summary is supposed to hide the panel wherever it was opened from, so this is a fairer scenario than opening from nothing. I adjust the comment in the Reset test so it reads as the step after the new preconditions.

@@ -78,8 +78,13 @@
             int resets = 0;
             DesktopInterfaceEvents.ResetVolumeEvent.AddListener(() => resets++);
             _panel.SetWidgetPanel(WidgetType.Filters);
-            // Reset after Filters is expected to raise ResetVolumeEvent once, close the Filters
-            // panel and leave the side panel shown.
+            // Opening Filters raises no reset and shows its panel, so the checks after Reset
+            // measure what Reset itself does.
+            Assert.Equal(0, resets);
+            Assert.Equal(new[] { nameof(FiltersPanelInstance) }, ShownPanels());
+
+            // Reset after Filters is then expected to raise ResetVolumeEvent once, close the
+            // Filters panel and leave the side panel shown.
             _panel.SetWidgetPanel(WidgetType.Reset);
 
             Assert.Equal(1, resets);
@@ -92,6 +97,13 @@
         {
             int launches = 0;
             DesktopInterfaceEvents.LaunchSummaryEvent.AddListener(() => launches++);
+            // A fresh scene may start with the side panel and the file buttons hidden, so Filters
+            // is opened first; otherwise the checks below would pass even if Summary hid nothing.
+            _panel.SetWidgetPanel(WidgetType.Filters);
+            Assert.True(_panel.gameObject.activeSelf);
+            Assert.True(_panel._file_buttons.activeSelf);
+            Assert.Equal(0, launches);
+
             _panel.SetWidgetPanel(WidgetType.Summary);
 
             Assert.Equal(1, launches);
